In wave mode, a perfect round (every zombie in the wave killed) earns a bonus that depends only on the round number. Three perfect rounds in a row score exactly what three scattered ones would, so keeping a clean run is not rewarded. The perfect label also looks the same every time.

I'd like consecutive perfect rounds to build a streak. Each further perfect round should add a growing extra bonus, up to a cap, and the perfect label should grow a little as the streak grows. A round that is not perfect ends the streak, and every new game starts with none.

Today the round summary decides the outcome in sub-step 2. If roundKillCount is below zombieKillReq, the round fails. Otherwise it passes. When roundKillCount equals numZombiesInWave, it tweens labelPerfect up to SizeSpritePerfect, plays the completed-wave sound and a cheer, and increments currentGameStats.numPerfectRounds. Sub-step 3 then works out the points. A perfect round gets PerfectRoundBonus + bonusRound × PerfectRoundBonusExtraPoints, where bonusRound is roundNo - 1, so it gets 5000, 6000, 7000 and so on. The amount comes only from the round number. Nothing remembers whether the previous round was perfect too.

That is the gap. The mode already cares about perfect play: it has a label, a cheer and a stats counter for it. Yet the score treats a run of perfect rounds the same as perfect rounds spread between imperfect ones. numPerfectRounds is a running total, not a run length, so I can't reuse it for a streak. It never drops when a round is not perfect. It also lives in the shared game stats, which I don't want to change the meaning of.

So I'll add a private perfectStreak counter to the mode. The summary already draws the line between perfect and not perfect, so that is where the counter changes. In the perfect branch of sub-step 2 it goes up by one, right next to numPerfectRounds++. In the passing-but-not-perfect branch it goes back to 0. I also reset it in the fail branch. The game ends from there, but the counter should never keep a value after a failed round. At the end of Init, next to where hasUsedOneMoreRoundThisGame is cleared, it goes to 0 so each game starts fresh. That includes a restart that reuses the cached UI.

For the points, I'll add a small private helper that turns the streak into extra points. A single perfect round gets nothing extra. Each further perfect round in the run adds PerfectStreakBonusPerRound, set to 2500, and at most PerfectStreakMaxSteps of them count, set to 4. That gives 2500 for a streak of 2, 5000 for 3, 7500 for 4, and 10000 for any streak of 5 or more. The cap matters because rounds keep coming: from round 3 the wave grows by 40 each round, and the perfect bonus already rises by 1000 per round. An uncapped streak term would soon outweigh everything else. Sub-step 3 adds the helper's result only in the perfect branch. The non-perfect formulas are untouched.

Here are the numbers for three perfect rounds followed by an imperfect pass and another perfect round. Today rounds 1 to 3 give 5000, 6000 and 7000. Round 4, passed without being perfect, gives (3 - 1) × 1000 = 2000, and round 5, perfect again, gives 5000 + 4 × 1000 = 9000. With the streak, rounds 1 to 3 give 5000, 6000 + 2500 = 8500 and 7000 + 5000 = 12000. Round 4 still gives 2000 and ends the streak. Round 5 starts a new streak of 1 and so gives the same 9000 as before. A game that never chains two perfect rounds scores exactly as it does now.

I thought about building the bonus into the existing formula, for example by multiplying PerfectRoundBonusExtraPoints by the streak. That would mix two ideas, round depth and consistency, in one expression. It would also change round 1 in odd ways. An additive term that is zero for a streak of 1 keeps today's amounts as the baseline and is easy to read and test. I also thought about deriving the streak from numPerfectRounds and roundNo. That only works if no round before this one was imperfect, and a boosted start that begins at round 2 or 4 would break it. A separate counter is simpler and correct.

The visible part is the perfect label. Today it always tweens to SizeSpritePerfect, which Init sets to 53 by 53. I'll let a second private helper scale the x and y of that size by 1 + 0.1 per streak step, using the same cap. z stays as it is, since the label is a flat UI element. A streak of 2 then reaches about 58.3, and the cap gives 1.4 × 53 = 74.2. A first perfect round gets exactly SizeSpritePerfect, as before. Showing the streak as text would need a new localised string, and I have no sound basis for adding a key that GameTextCore may not know. So the size carries the signal, and the bonus that flies from pointsFlyFromPos shows the larger amount.

The one-more-round path needs a check. When SetGameFinished spends that equipment, zombieKillReq becomes 0, so the summary passes the round whatever the kill count. In that round at least one zombie got through, so normally roundKillCount is below numZombiesInWave. The pass is then not perfect, and the streak resets, which is what I want. The streak should reward a truly clean run, not one that equipment rescued. Perfect is still decided by the equality check that already exists, so any other case where the count does not match the wave also breaks the streak.

A boosted start skips earlier rounds rather than playing them. The streak therefore starts at 0 even when roundNo begins at 1 or 3. I think that is right, since no round was actually played perfectly. The round after the boost can at most start a streak of 1.

I'll expose the streak through a public read-only accessor that returns the counter. Callers that build end-of-game or HUD text can then read it without reaching into the mode's fields. It is a new member, so nothing that exists today depends on it. The existing creation of the mode from the emitter still compiles and behaves the same, because the constructor and every overridden member keep their signatures.

Several comments would become false or incomplete. These are the PerfectRoundBonus summary with its 7000 example, the sub-step 2 comment that says what counts as perfect, the sub-step 3 comment that lists the bonus formulas, and the file header that describes the summary. I'll extend each of them to cover the streak term. The PerfectRoundBonus example now needs to say that 7000 is the base before any streak extra.

A test should pin down several things. The helper returns 0 for streaks of 0 and 1, 2500 for 2, 10000 for 5, and still 10000 for 8. After perfect, perfect, imperfect, the counter reads 0. After Init it reads 0 even if the previous game ended on a long streak. The label scale for a streak of 1 equals SizeSpritePerfect exactly. A failed round should leave the counter at 0 before the game-over state.

The streak only changes inside the summary's pass and fail branches, and those run once per round. So the counter cannot drift between frames, even though sub-step 2 runs every frame until its timer is done. The increment sits inside the timerState.done block, next to the existing numPerfectRounds++. It therefore runs exactly once per perfect round, just like that stat.

@@ -2,6 +2,8 @@
  * Runs a round-based zombie mode as a state machine that Update drives once per frame. The flow is
  * an optional boosted start, a title message, a round countdown, timed spawning and an
  * end-of-round summary with a kill bar and bonus, followed by either the next round or game over.
+ * Perfect rounds in a row build a streak that adds to the perfect bonus and enlarges the perfect
+ * label, until a round that is not perfect resets it.
  * Init must run first: it resets the round counters, consumes the selected equipment and picks the
  * starting round. Within each state, the inherited stateStep picks a sub-step and timerState paces
  * it, so every state change resets stateStep to 0. RegisterKill feeds the per-round kill count
@@ -48,11 +50,26 @@
 
 		/// <summary>
 		/// Base bonus for a round where every zombie was killed. PerfectRoundBonusExtraPoints is
-		/// added for each earlier round, so round 3 gets 5000 + 2 × 1000 = 7000.
+		/// added for each earlier round, so round 3 gets 5000 + 2 × 1000 = 7000 before any streak
+		/// extra from GetPerfectStreakBonus.
 		/// </summary>
 		private int PerfectRoundBonus = 5000;
 
 		private int PerfectRoundBonusExtraPoints = 1000;
+
+		/// <summary>
+		/// Extra points for each perfect round in a row beyond the first. At most
+		/// PerfectStreakMaxSteps of them count, so a streak adds no more than 4 × 2500 = 10000.
+		/// </summary>
+		private int PerfectStreakBonusPerRound = 2500;
+
+		private const int PerfectStreakMaxSteps = 4;
+
+		/// <summary>
+		/// Perfect rounds in a row in this game. The round summary raises it on a perfect round and
+		/// resets it on any other outcome; Init clears it for each game.
+		/// </summary>
+		private int perfectStreak;
 
 		/// <summary>
 		/// Rate, in radians per second, at which frequencyCounter advances during timed spawning.
@@ -241,6 +258,7 @@
 				Globals.sp.savegame.addonManager.ConsumeEquipment(Equipment.Type.Cannon);
 			}
 			this.hasUsedOneMoreRoundThisGame = false;
+			this.perfectStreak = 0;
 		}
 
 		public override void CleanupForMenu()
@@ -708,10 +726,12 @@
 							this.timerState.Start(0.4f);
 							// Fewer kills than required fails the round and leads to game over
 							// after 1.7 seconds. Otherwise the round passes, and it counts as
-							// perfect only when the kills equal the wave size.
+							// perfect only when the kills equal the wave size. A perfect round
+							// extends the perfect streak; every other outcome resets it.
 							if (this.roundKillCount < this.zombieKillReq)
 							{
 								Globals.sp.audioManager.PlayRoundFail();
+								this.perfectStreak = 0;
 								this.stateStep = 10;
 								this.timerState.Stop();
 								this.timerState.Start(1.7f);
@@ -727,13 +747,17 @@
 								this.stateStep = 3;
 								if (this.roundKillCount == this.numZombiesInWave)
 								{
-									this.lastTween = Go.to(this.labelPerfect.cachedTransform, 0.3f, new TweenConfig().setDelay(0.3f).scale(this.SizeSpritePerfect, false).setEaseType(EaseType.BackOut));
+									// The label grows with the streak, so a streak of 1 still
+									// tweens to SizeSpritePerfect.
+									this.perfectStreak++;
+									this.lastTween = Go.to(this.labelPerfect.cachedTransform, 0.3f, new TweenConfig().setDelay(0.3f).scale(this.GetPerfectLabelScale(), false).setEaseType(EaseType.BackOut));
 									Globals.sp.audioManager.PlayCompletedWave();
 									Globals.sp.audioManager.PlayAudienceCheer();
 									Globals.sp.savegame.currentGameStats.numPerfectRounds++;
 								}
 								else
 								{
+									this.perfectStreak = 0;
 									Globals.sp.audioManager.PlayCompletedWave();
 								}
 							}
@@ -761,14 +785,16 @@
 							if (this.timerState.done)
 							{
 								// The bonus depends on bonusRound = roundNo - 1. A perfect round
-								// gives 5000 plus 1000 for each earlier round. A non-perfect pass
-								// gives 500, 1000 and 1500 in rounds 1 to 3, and from round 4 on
-								// gives (bonusRound - 1) × 1000, for example 2000 in round 4.
+								// gives 5000 plus 1000 for each earlier round, plus the streak
+								// extra, for example 6000 + 2500 = 8500 for a second perfect round
+								// in a row in round 2. A non-perfect pass gives 500, 1000 and 1500
+								// in rounds 1 to 3, and from round 4 on gives (bonusRound - 1) ×
+								// 1000, for example 2000 in round 4.
 								int bonusPoints = 0;
 								int bonusRound = this.roundNo - 1;
 								if (this.roundKillCount == this.numZombiesInWave)
 								{
-									bonusPoints = this.PerfectRoundBonus + bonusRound * this.PerfectRoundBonusExtraPoints;
+									bonusPoints = this.PerfectRoundBonus + bonusRound * this.PerfectRoundBonusExtraPoints + this.GetPerfectStreakBonus();
 								}
 								else if (this.roundKillCount >= this.zombieKillReq)
 								{
@@ -923,6 +949,46 @@
 			this.roundKillCount++;
 		}
 
+		/// <summary>
+		/// Perfect rounds in a row so far this game. Once the round summary has judged the current
+		/// round, the count includes it.
+		/// </summary>
+		public int GetPerfectStreak()
+		{
+			return this.perfectStreak;
+		}
+
+		/// <summary>
+		/// Extra points for the current perfect streak. A single perfect round gets nothing; each
+		/// further perfect round in a row adds PerfectStreakBonusPerRound, and at most
+		/// PerfectStreakMaxSteps of them count. A streak of 3 gives 5000, and any streak of 5 or
+		/// more gives 10000.
+		/// </summary>
+		private int GetPerfectStreakBonus()
+		{
+			int streakSteps = Mathf.Min(this.perfectStreak - 1, PerfectStreakMaxSteps);
+			if (streakSteps <= 0)
+			{
+				return 0;
+			}
+			return streakSteps * this.PerfectStreakBonusPerRound;
+		}
+
+		/// <summary>
+		/// Scale that the perfect label tweens to. The x and y of SizeSpritePerfect grow by a tenth
+		/// for each counted streak step, so a streak of 2 reaches about 58.3 and the cap 74.2.
+		/// </summary>
+		private Vector3 GetPerfectLabelScale()
+		{
+			int streakSteps = Mathf.Min(this.perfectStreak - 1, PerfectStreakMaxSteps);
+			if (streakSteps <= 0)
+			{
+				return this.SizeSpritePerfect;
+			}
+			float factor = 1f + 0.1f * (float)streakSteps;
+			return new Vector3(this.SizeSpritePerfect.x * factor, this.SizeSpritePerfect.y * factor, this.SizeSpritePerfect.z);
+		}
+
 		public void WaveRoundFailedFinished(AbstractTween at)
 		{
 			NGUITools.SetActive(Globals.sp.menuAdminBehavior.TransformPanelRoundOver.gameObject, false);
